A BaOrderTypeNum record holds a type code, a date and an order number, but it only stores them. Every caller that needs the next number has to compare dates, parse the text, add one and pad it alone, and any difference between callers gives duplicate or misshapen order numbers. The record should give the number that follows for a given date text, padded to a requested number of digits, and start again at 1 when the date changes. Callers should be able to look first without changing the record. Unusable input should be refused, leaving the record untouched. Mapping and existing properties stay compatible.

The record pairs a type code with a date and an order number, and all three are strings behind plain get and set properties. Nothing in it connects the date to the number. If a row holds Date "20240105" and OrderNum "0009", the class can hand back those two texts and accept new ones, but the rule that turns them into "0010", or into "0001" on the following day, has to live with whoever uses the row. That rule is the reason for keeping a date beside the number, so I want it here.

The need comes from the values being text. Adding one to "0009" means parsing it, incrementing it and padding it again, and each of those steps can be done slightly differently. One caller may drop the leading zeros, another may forget to restart when the date changes. Both would still write a perfectly acceptable string through the setter, and the mistake would only show up later as a clash or an odd-looking document number.

I plan two public methods. PeekOrderNum takes the date text and the number of digits, and returns what would come next without touching the record. AdvanceOrderNum asks PeekOrderNum for that value, stores it together with the date, and returns it. Having the second built on the first means a preview and the real step cannot disagree as long as the record has not changed in between. It also means all checks run before anything is assigned, so a refused call leaves both properties as they were.

The date parameter stays a string instead of a DateTime. The comment on the Date mapping says the column is text in whatever format the caller supplies, so choosing a format inside the class would invent a convention that saved rows may not follow. Comparing text with text respects what is stored. The price is that a caller who switches between "2024-01-05" and "20240105" looks like two different days and gets a restart, so I extend that comment to say one type has to keep to one format.

Some values make it concrete. With Date "20240105" and OrderNum "0009", a request for "20240105" with four digits yields "0010", and the advancing call leaves OrderNum at "0010". A request for "20240106" on the same starting row yields "0001", and after advancing Date holds "20240106". Today neither result is available from the class: OrderNum returns "0009" in both situations until somebody else works out a replacement and assigns it.

A few cases sit at the edges. A fresh record with neither date nor number starts at 1, and so does a row whose date matches but whose number is still empty. When the count outgrows the requested digits it simply gets longer, so "999" with three digits becomes "1000"; cutting it would produce a repeat, and refusing it would stop work for a cosmetic reason. An earlier date also counts as a changed date, because text in an unknown format cannot be ordered safely. A caller who goes back to an older day therefore needs that day's own row.

Stored text that is not made only of digits is different. If the date matches and OrderNum is "A12", I prefer an InvalidOperationException to quietly restarting, since a restart could give out numbers already used. The parse allows no signs, spaces or separators and uses the invariant culture, which is why System.Globalization comes in. Text too large for a long fails the same check, and the increment itself is checked so it cannot wrap to a negative. If the date differs, the old number is not read at all, so an odd value from a previous day does not block a new one.

The arguments have limits that the mapping already states: both OrderNum and Date are declared with a maximum length of 50. I would rather not repeat that figure in the validation, so two private constants hold it and the two mappings use them. The mapped lengths remain 50. An empty date, a date over 50 characters, or a width outside 1 to 50 is rejected with an argument exception. The plain setters stay as permissive as they are now.

What this does not do is save the row. AdvanceOrderNum changes the object in memory only, and two processes that load the same row and both advance it get the same number. Preventing that belongs to however the row is loaded and saved, and whether the data layer detects such a conflict still has to be checked. I put the need to save in the method's own comment so nobody takes the returned number for a reservation. The mapping probably reflects only over the field names it registers, so extra constants and methods should not disturb it.

Tests should pin down the same-date step from "0009" to "0010", the restart on a new date, the first number on an empty record, and growth from "999" to "1000". They should also show that peeking changes neither OrderNum nor Date, and that a rejected date, width or stored text leaves both unchanged after a failed advance. One check that the two mapped lengths are still 50 covers the constants.

@@ -1,9 +1,11 @@
 /*
  * Maps the BaOrderTypeNum table, whose rows pair a type code with a date and an order number, all
  * kept as strings. InitOrm registers five columns with ID as the key, and the three protected
- * fields back the public properties.
+ * fields back the public properties. PeekOrderNum and AdvanceOrderNum work out the number that
+ * follows for a date; the count starts again at 1 when the date changes.
  */
 using System;
+using System.Globalization;
 using ga.dal;
 using ga.cache;
 
@@ -17,6 +19,10 @@
 	[CacheAttribute]
 	public class BaOrderTypeNum<T>: ga.dal.DataObject<T> where T : BaOrderTypeNum<T>,new()
 	{
+		// Column lengths, shared by the mapping and the checks in PeekOrderNum.
+		private const int OrderNumLength = 50;
+		private const int DateLength = 50;
+
 		public BaOrderTypeNum()
 		{
 			
@@ -32,7 +38,7 @@
 			fieldMap.ColumnName="OrderNum";
 			fieldMap.FieldName="_OrderNum";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength=50;
+			fieldMap.MaxLength=OrderNumLength;
 			fieldMap.DataType="S";
 			tableMap.AddNewFieldMap(fieldMap);
 
@@ -58,11 +64,12 @@
 			// 日期
 			fieldMap=new FieldMap();
 			// Date is mapped as a 50-character string (S), not as the DT type used for TS, so its
-			// value is stored as text in whatever format the caller supplies.
+			// value is stored as text in whatever format the caller supplies. PeekOrderNum compares
+			// it as text too, so one type has to keep to one format.
 			fieldMap.ColumnName="Date";
 			fieldMap.FieldName="_Date";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength=50;
+			fieldMap.MaxLength=DateLength;
 			fieldMap.DataType="S";
 			tableMap.AddNewFieldMap(fieldMap);
 
@@ -92,5 +99,49 @@
 		public string Type { get { return _Type;} set { _Type=value;} }
 		public string Date { get { return _Date;} set { _Date=value;} }
 		#endregion
+
+		#region 编号递增
+		/// <summary>
+		/// Works out the order number that follows for the given date, without changing this record.
+		/// The count goes on from OrderNum while the date is the same text as Date, and starts at 1
+		/// when it is not, or when there is no number yet.
+		/// </summary>
+		/// <param name="date">date text, in the format kept in Date</param>
+		/// <param name="width">least number of digits, filled up with leading zeros</param>
+		public string PeekOrderNum(string date, int width)
+		{
+			if (string.IsNullOrEmpty(date) || date.Length > DateLength)
+			{
+				throw new ArgumentException("Date must have 1 to " + DateLength + " characters.", "date");
+			}
+			if (width < 1 || width > OrderNumLength)
+			{
+				throw new ArgumentOutOfRangeException("width", "Width must be from 1 to " + OrderNumLength + ".");
+			}
+
+			long last = 0;
+			if (date == _Date && !string.IsNullOrEmpty(_OrderNum))
+			{
+				if (!long.TryParse(_OrderNum, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+				{
+					throw new InvalidOperationException("Cannot count on from OrderNum '" + _OrderNum + "'.");
+				}
+			}
+			long next = checked(last + 1);
+			return next.ToString("D" + width, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Moves this record on to the number given by PeekOrderNum and returns that number.
+		/// Only OrderNum and Date of this object change; the caller still has to save it.
+		/// </summary>
+		public string AdvanceOrderNum(string date, int width)
+		{
+			string next = PeekOrderNum(date, width);
+			OrderNum = next;
+			Date = date;
+			return next;
+		}
+		#endregion
 	}
 }
